A hidden door or key is supposed to end once: either its block is removed and it is revealed, or it explodes and vanishes. Nothing enforces that today. Exploding an element that has just been revealed still plays the vanish effect, and a removal handled after an explosion can still hand out the door or key. A removal without a block also throws instead of being ignored. Whichever ending comes first should be the only one. Doors and keys should also be revealed by the same steps, not two parallel copies, with placement, dropping and target stage unchanged.

The element has two ways to end. OnBlockRemoved reveals a door or a key, and Explode makes the element vanish. Both drop the subscription to BlockRemovedEvent and set IsDone, and Tick returns IsDone so that the element finishes. The weakness is that IsDone is only ever reported: neither ending looks at it before acting. Each one assumes that it is the first, and nothing in the code makes that assumption safe.

The first gap is in Explode. It unsubscribes, sets IsDone and then goes on to compute a position for the vanish effect, whatever has happened before. Between a reveal and the next Tick the element still exists with IsDone already true. A call to Explode in that window shows a vanish effect on a hex where the door or key has just been handed out. The player is told that something was lost when it was not.

The second gap is the mirror image and less obvious. Explode unsubscribes, which looks like enough to stop a later reveal. If BlockRemovedEvent is an ordinary C# event, as the += and -= usage suggests, raising it walks a delegate list that is fixed when the call starts. If another handler in that same call leads to Explode, OnBlockRemoved still runs afterwards for that removal, even though it is no longer subscribed. It would then allocate a door or key for an element that has already vanished.

KeyBlock tests stage elements with "se is StageHiddenDoor", so at least one block type deals with this element directly. That is probably where Explode gets called, though I still have to check it. If so, an explosion happening close to a block removal is an ordinary situation, and I do not want correctness to hang on the order in which the two arrive.

The third problem sits in the opening lines of OnBlockRemoved. It computes hitHc from block.Position and only then tests "null == block" in the next condition. The test shows that a missing block was meant to be ignored, but it can never do that job, because reading Position on a null reference throws first. The check has to come before the read, and it belongs next to the new test of IsDone, since both say that there is nothing here to react to.

The reveal itself is written twice. The door branch and the key branch both pick a block type, create properties, allocate at slot.Position with 0 as the second argument, and then either place the block in the slot or queue it on column Hc.q. The only real differences are the block type and the StageId that a door receives. After both copies comes yet another test of DropBlock around the loop for unlockSlotOnFree. Any rule about how a reveal is placed has to be kept right in several spots, so I want it in one before adding rules about when a reveal may happen.

My plan is to choose blockType once from IsKey, create the properties once, and set StageId only for a door. A single Allocate call then serves both kinds. After it comes one decision on DropBlock: queue the block on the column, or put it into the slot and carry on into the unlockSlotOnFree loop. The order inside the direct case stays as it is, with slot.block assigned first, then its Slot, then the group entries.

I considered a separate method that builds the reveal block and returns it. It would have to spell out types that the present code leaves to var, chiefly that of the slot, and it would have a single caller. Keeping the shared path inside the handler under "slot != null" is shorter and reads from top to bottom. For the properties I keep the "as" conversion to BlockProps_BTY_SECRET_DOOR that the door branch uses, applied to the common blockProps variable.

The closing steps do deserve a method, because unsubscribing and setting IsDone always belong together. I call it StopHiding, and both endings go through it. Explode returns early when IsDone is set, otherwise calls StopHiding and continues to its effect. OnBlockRemoved calls StopHiding last, as it does its own closing steps today. That still happens when the slot is missing, so such an element is used up just as before; the comment above that spot describes this as intended and I leave the rule alone.

Take a door with DropBlock false whose block is removed while unlocked, followed by Explode before the next Tick. Under the present lines the slot holds a BTY_SECRET_DOOR block and IsDone is true, and Explode nevertheless proceeds to its effect position. Under the new lines the slot holds the same block with the same StageId, IsDone is true, and Explode returns at its first test. Reverse the order within a single raising of the event and the present handler allocates a door, while the new one returns before looking at the hex.

Now take a key with DropBlock true on a hex whose Hc.q is 3. Today the else branch creates BTY_KEY properties, allocates, and queues the block on column 3, and the loop for the group is skipped. With the shared path blockType is again BTY_KEY, no StageId is written, the block is queued on column 3, and the loop is still skipped because it sits in the other branch. A null block, which today throws on block.Position, simply returns and leaves the subscription in place.

The remaining conditions keep their meaning. A removal on another hex still returns because hitHc differs from Hc, and the IsLocked test that follows is untouched, so a locked block does not use up the element. StageLogic adds the element and then calls Set with is_key, drop_block and to_stage_id; that call needs no change, since I only read the stored values differently. Explode keeps its signature too.

Some comments have to follow. The header says that Explode ends the element the same way as a reveal, which needs the condition that the element is still hidden. The summary on IsDone should say that the first ending decides, because the flag now steers behaviour as well as being returned by Tick. The remark in Shutdown about a harmless second unsubscribe should point at StopHiding, which is where the first one now happens.

A test should pin down the four combinations of key or door with and without dropping, checking the block type, the StageId for doors, and whether the block lands in the slot or in the column queue. Beyond those, it should cover Explode after a reveal producing no effect, a removal delivered after Explode allocating nothing, and two calls to Explode producing one effect. A null block should leave IsDone false, so that the next proper removal still reveals the element.

@@ -3,8 +3,9 @@
  * removed. Initialize subscribes to the stage logic's block-removed event. Set chooses key or
  * door, whether the new block drops in through its column, and the door's target stage. The first
  * removal that qualifies allocates the reveal block, unsubscribes and marks the element done,
- * which Tick then reports. Explode ends the element the same way but shows a vanish effect
- * instead.
+ * which Tick then reports. Explode ends a still hidden element the same way but shows a vanish
+ * effect instead. The element ends only once: after a reveal Explode does nothing, and after
+ * Explode no removal reveals anything.
  */
 using UnityEngine;
 using TelreVo;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// This becomes true once the block is revealed or the element explodes, and Tick returns
-        /// it so the element finishes then.
+        /// it so the element finishes then. Whichever of the two comes first decides the outcome;
+        /// the other one then does nothing.
         /// </summary>
         private bool IsDone { get; set; }
 
@@ -54,7 +56,7 @@
         public override void Shutdown()
         {
             // Removing a handler that is not subscribed does nothing, so this call is harmless
-            // after OnBlockRemoved or Explode has already unsubscribed.
+            // after StopHiding has already unsubscribed.
             Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
         }
 
@@ -63,11 +65,18 @@
             return this.IsDone;
         }
 
+        /// <summary>
+        /// Ends a still hidden element with the vanish effect. An element that is already done,
+        /// because it was revealed or has exploded before, is left alone.
+        /// </summary>
         public void Explode()
         {
-            Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
+            if (this.IsDone)
+            {
+                return;
+            }
 
-            this.IsDone = true;
+            StopHiding();
 
             var pos = transform.position;
             pos.z = UIDepthDefinition.IceBreakParticle;
@@ -76,9 +85,16 @@
 
         private void OnBlockRemoved(Group group, Block block, DamageMetadata meta)
 		{
+			// Unsubscribing does not affect an event call that is already under way, so an
+			// element that exploded during that call is turned away here.
+			if (this.IsDone || null == block)
+			{
+				return;
+			}
+
 			var hitHc = HexUtils.WorldToHex(block.Position);
 			// Only removals on this element's own hex count.
-			if (hitHc != Hc || null == block)
+			if (hitHc != Hc)
 			{
 				return;
 			}
@@ -93,47 +109,31 @@
 
 			if (slot != null)
 			{
+                // Key and door share one path. They differ only in the block type and in the
+                // door's target stage.
+                BlockType blockType = IsKey ? BlockType.BTY_KEY : BlockType.BTY_SECRET_DOOR;
+                var blockProps = BlockProperties.Create(blockType);
+
 				if (!IsKey)
 				{
-                    BlockType blockType = BlockType.BTY_SECRET_DOOR;
-                    var blockProps = BlockProperties.Create(blockType) as BlockProps_BTY_SECRET_DOOR;
                     // The door block carries the target stage given to Set.
-                    blockProps.StageId = ToStageId;
-
-                    var door = BlockPool.Instance.Allocate(blockType, 0, slot.Position, blockProps);
-
-                    // Without dropping, the reveal block goes straight into the slot; with
-                    // dropping it is queued on column Hc.q.
-                    if (!DropBlock)
-                    {
-                        slot.block = door;
-                        slot.block.Slot = slot;
-                    }
-                    else
-                    {
-                        Stage.Current.Logic.AddPendingBlockToColumn(Hc.q, door);
-                    }
-				}
-				else
-				{
-                    BlockType blockType = BlockType.BTY_KEY;
-                    var blockProps = BlockProperties.Create(blockType);
-
-                    var key = BlockPool.Instance.Allocate(blockType, 0, slot.Position, blockProps);
-
-                    if (!DropBlock)
-                    {
-                        slot.block = key;
-                        slot.block.Slot = slot;
-                    }
-                    else
-                    {
-                        Stage.Current.Logic.AddPendingBlockToColumn(Hc.q, key);
-                    }
+                    var doorProps = blockProps as BlockProps_BTY_SECRET_DOOR;
+                    doorProps.StageId = ToStageId;
 				}
 
-                if (!DropBlock)
+                var revealed = BlockPool.Instance.Allocate(blockType, 0, slot.Position, blockProps);
+
+                // With dropping, the reveal block is queued on column Hc.q; without dropping it
+                // goes straight into the slot.
+                if (DropBlock)
                 {
+                    Stage.Current.Logic.AddPendingBlockToColumn(Hc.q, revealed);
+                }
+                else
+                {
+                    slot.block = revealed;
+                    slot.block.Slot = slot;
+
                     // Sets unlockSlotOnFree on the first group entry at this hex. This is done
                     // only when the new block was placed directly in the slot.
                     foreach (var blockInfo in group.blocks)
@@ -149,8 +149,17 @@
 
             // This is reached even when the slot is missing, so the element reacts to at most one
             // removal.
+            StopHiding();
+		}
+
+        /// <summary>
+        /// Unsubscribes from block removals and marks the element done. Both endings, the reveal
+        /// and the explosion, go through here.
+        /// </summary>
+        private void StopHiding()
+		{
             Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
-            IsDone = true;
+            this.IsDone = true;
 		}
 	}
 }
